The table's rowHeight and colWidth strings are comma-separated lists, but each value is formatted with the current culture. On a machine whose decimal separator is a comma, the saved list cannot be parsed back correctly. A table with no rows or columns also makes the constructor throw. Both lists should always use a '.' decimal point, and empty arrays should give an empty string.

The constructor builds rowHeight and colWidth by looping over controlInfosModel.tableInfo.rowHeight and columnWidth. For each item it appends (item / dpi).ToString() and a trailing ",", then removes the last character. The parameterless ToString uses the thread's current culture. Under a culture such as de-DE, a fractional value comes out with a comma as its decimal separator. That comma is the same character the list uses between entries. Take row heights of 3 and 4 with dpi 2, assuming the element type keeps fractions. The present code gives "1,5,2", which reads as three rows instead of two. The new code gives "1.5,2" on every machine. The group string holds only integers, so it has no such problem. lineWidth is a double property that the XML serializer writes invariantly.

The same tail also breaks on empty arrays. If rowHeight or columnWidth has length zero, the temp string stays "" and Remove(-1, 1) throws ArgumentOutOfRangeException. The whole page save fails because of one degenerate table. XmlSaverWdPage constructs these objects while building its contents, so that exception escapes page generation.

I could just pass an invariant provider inside the existing loops and keep the Remove trick. That would still crash on empty arrays. Instead, string.Join over a Select solves both problems in one place, and System.Linq is already imported. I spell out System.Globalization.CultureInfo.InvariantCulture in full rather than adding a using. The file already refers to System.Xml.Serialization attributes that way, and this keeps the imports untouched. Invariant formatting still works whatever the numeric element type of the arrays is, and item / dpi is computed exactly as before. cols and rows still come from the array lengths.

Under an invariant or en-US culture, the output of non-empty arrays is unchanged character for character, so existing consumers see nothing different. A test should construct a table with fractional row heights while the current culture is de-DE and check the "1.5,2" form. It should also check that empty rowHeight and columnWidth arrays give empty strings rather than an exception. Null arrays still throw as they do today.

@@ -55,19 +55,12 @@
 			}
 			group = groupTemp;
 
-			string rowHeightTemp = "";
-			foreach (var item in controlInfosModel.tableInfo.rowHeight)
-			{
-				rowHeightTemp += (item / dpi).ToString() + ",";
-			}
-			rowHeight = rowHeightTemp.Remove(rowHeightTemp.Length - 1, 1);
+			//各值以逗号分隔, 数值必须用固定区域格式, 否则小数点可能也是逗号
+			rowHeight = string.Join(",", controlInfosModel.tableInfo.rowHeight
+				.Select(item => (item / dpi).ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
-			string colWidthTemp = "";
-			foreach (var item in controlInfosModel.tableInfo.columnWidth)
-			{
-				colWidthTemp += (item / dpi).ToString() + ",";
-			}
-			colWidth = colWidthTemp.Remove(colWidthTemp.Length - 1, 1);
+			colWidth = string.Join(",", controlInfosModel.tableInfo.columnWidth
+				.Select(item => (item / dpi).ToString(System.Globalization.CultureInfo.InvariantCulture)));
 			cols = controlInfosModel.tableInfo.columnWidth.Length;
 			rows = controlInfosModel.tableInfo.rowHeight.Length;
 			lineWidth = tableLineWidth;
